When a closing door kills the player, the legs and the head are always pushed with a fixed strength of 5000. That number is written out sixteen times across the enter and stay handlers. A designer who wants a gentler or more violent death on one particular door, or wants only the head to fly, has to change code that affects every door.

The push strength should be settable per door in the inspector, separately for the legs and the head. Existing doors must keep behaving exactly as they do now. The direction must still follow stanje.

Today, once the closing clip is playing and the game is not paused, the death sequence picks a push direction from `kGlobalneSpremenljivke.stanje`. Value 1 means +Y, 2 means +X, 3 means −Y and 4 means −X. It then calls `AddForce` on `kNoge.rigidbody` and on `kGlava.rigidbody` with a literal 5000 on that axis. The comment above the first group of branches states the same thing: "each 5000 units". Any other `stanje` value matches none of the eight `if` statements, so no force is applied.

The magnitude is baked into every one of those calls. `OnTriggerEnter` and `OnTriggerStay` each carry their own copy of the same eight branches, which makes sixteen literal forces in total. There is no way to tune one door differently from another. A door that should barely nudge the body, or one that should fling only the head, would need its own script. Changing the literal would change every door in the game at once.

I want two public float fields on the component: one strength for the legs and one for the head. Both default to 5000f. Unity shows public fields in the inspector and serializes them per instance, so each door can carry its own values. Doors already placed in scenes have no stored data for these fields, so they keep the initializer value. Their behaviour stays identical.

I considered a single strength shared by both bodies. That is simpler, but the two parts are treated differently in the sequence. `kNoge` is hidden with `renderer.enabled = false`. `kGlava` is the one that plays "glavaMrtev" and stays on screen. The two separate branch groups in the present code also already treat them as independent pushes. Two fields cost almost nothing more and cover the realistic request of letting only the head fly.

If I only replaced the literal in place, I would touch sixteen lines spread over two handlers. That would leave the duplication exactly as fragile as before: the next tweak to the push would again have to be made twice and kept in step by hand. The push is the part that now depends on the new fields. So I move the four direction branches into one private helper that takes the body and the strength. Each handler then calls it twice, legs first and head second. That keeps the old order, although the order does not matter, because `stanje` is read and not changed between the two groups.

I keep the helper's four branches in the same shape as the existing ones: separate `if` statements on `stanje` with `AddForce(x, y, z)` in float components. The negative directions become `-sila` in place of `-5000`. I do not switch to the `Vector3` overload or a lookup table. Keeping the same call form and the same style as the rest of the file makes the equivalence with the old lines obvious at a glance.

The rest of each handler stays as it is. That includes the sound, the `mrtev` writes, hiding the legs, `dovoljenjeRotacije`, setting `stanje` to 5, and the animations and colliders. I leave it alone because none of it depends on the force. The comment explaining that `stanje` 5 stops further pushes is still true. The helper has no branch for 5, so a later pass through either handler applies nothing, exactly as before.

I need to fix the comments that would become false. The block comment in `OnTriggerEnter` says "each 5000 units" and gives (0, −5000, 0) as the stanje 3 example. It should instead say the strength comes from the two fields and give the default values. The class summary describes the push only as "along the axis picked by stanje", and it should mention that the strengths are configurable. The helper gets its own summary with the direction mapping, so the mapping is documented once where it now lives.

Here is one example with the defaults, where both fields are 5000 and `stanje` is 3. The present lines call `AddForce(0, -5000, 0)` on the legs and then on the head. The new lines call `Potisni(kNoge, 5000)` and `Potisni(kGlava, 5000)`, and each reaches `AddForce(0, -5000f, 0)`. The result is the same.

Here is a second example on a door where `silaNoge` is 0 and `silaGlava` is 8000, with `stanje` 2. Today that door can only push both bodies by (5000, 0, 0). With the change, the legs get `AddForce(0, 0, 0)`, which does nothing, and the head gets (8000, 0, 0). With `stanje` 5 both calls fall through and nothing is pushed, as now.

There are some edge cases. A strength of 0 is a legitimate way to turn the push off for one body part. A negative strength reverses the push along the chosen axis. I allow that and document it instead of clamping it, because clamping would silently override a value a designer typed in deliberately. The fields are read at the moment of death, not cached in `Start`. Changing them in the inspector during play therefore takes effect on the next kill, which is convenient when tuning. Nothing else in the class reads them. The shared `GlobalneSpremenljivke` gets no new state, and no scene object names change.

The test code builds the component with `Host.Make("SpicVrata", …, typeof(SpicVrata), typeof(BoxCollider))`, which probably goes through `AddComponent`. That applies the field initializers, so those tests see 5000 on both bodies just as they do today and keep passing unchanged. A new test should pin down four things. First, a freshly added component reports 5000 for both fields. Second, with `stanje` 2 and default strengths, the legs and the head each receive a +X push, matching the old hard-coded result. Third, setting the head strength to a different value changes only the head's push, and a zero legs strength leaves the legs without force. Fourth, with `stanje` 5 neither body is pushed. The same checks should be driven through both the enter and the stay path, since both now share the helper.

@@ -2,7 +2,8 @@
 /// Kills the player when a door closes on them: while the Animation on this object's grandparent
 /// plays the clip "zapriDuri", contact from Glava, Noge or GlavaOkvir starts the death sequence,
 /// unless GlobalneSpremenljivke.jePavza is set. The sequence plays SMRT, pushes kNoge and kGlava
-/// along the axis picked by stanje, hides kNoge, turns off their collisions and colliders, starts
+/// along the axis picked by stanje with the strengths set in silaNoge and silaGlava, hides kNoge,
+/// turns off their collisions and colliders, starts
 /// the "smrt", "glavaMrtev" and "konec" animations, and writes mrtev, dovoljenjeRotacije and stanje
 /// back into the shared GlobalneSpremenljivke. Start must run first, since both trigger handlers
 /// use the references it caches. A Skatla entering the trigger stops the grandparent's animation
@@ -16,6 +17,11 @@
     private UnityEngine.GameObject kNoge;
     private UnityEngine.GameObject kIgralnaPovrsina;
     private UnityEngine.GameObject kTema;
+    // Strength of the push given to the legs and the head when this door kills the player. Both
+    // default to 5000, so a door left at its defaults pushes as hard as before; 0 leaves that body
+    // part unpushed and a negative value pushes it the opposite way along the axis picked by stanje.
+    public float silaNoge = 5000f;
+    public float silaGlava = 5000f;
     public virtual void Start() {
         // Every reference is found by scene object name, so objects named GlobalneSpremenljivke,
         // AudioKontroler, Glava, Noge, Tema and IgralnaPovrsina must exist when Start runs, or the
@@ -28,6 +34,24 @@
         this.kIgralnaPovrsina = UnityEngine.GameObject.Find("IgralnaPovrsina");
     }
     public virtual void Update() {
+    }
+    /// <summary>
+    /// Pushes telo with strength sila along the axis picked by stanje: 1 gives +Y, 2 gives +X,
+    /// 3 gives -Y, 4 gives -X. Any other stanje, including 5 after a death, applies no force.
+    /// </summary>
+    private void Potisni(UnityEngine.GameObject telo, float sila) {
+        if (this.kGlobalneSpremenljivke.stanje == 1) {
+            telo.rigidbody.AddForce(0, sila, 0);
+        }
+        if (this.kGlobalneSpremenljivke.stanje == 2) {
+            telo.rigidbody.AddForce(sila, 0, 0);
+        }
+        if (this.kGlobalneSpremenljivke.stanje == 3) {
+            telo.rigidbody.AddForce(0, -sila, 0);
+        }
+        if (this.kGlobalneSpremenljivke.stanje == 4) {
+            telo.rigidbody.AddForce(-sila, 0, 0);
+        }
     }
     public virtual void OnTriggerEnter(UnityEngine.Collider other) {
         // The script sits two levels below the object whose Animation plays the door clips;
@@ -47,32 +71,10 @@
                 this.kAudio.Predvajaj(this.kAudio.SMRT);
                 this.kGlobalneSpremenljivke.mrtev = true;
                 // stanje 1 to 4 picks the push axis: 1 gives +Y, 2 gives +X, 3 gives -Y, 4 gives
-                // -X, each 5000 units. For example, stanje 3 sends both kNoge and kGlava along (0,
-                // -5000, 0); any other value applies no force.
-                if (this.kGlobalneSpremenljivke.stanje == 1) {
-                    this.kNoge.rigidbody.AddForce(0, 5000, 0);
-                }
-                if (this.kGlobalneSpremenljivke.stanje == 2) {
-                    this.kNoge.rigidbody.AddForce(5000, 0, 0);
-                }
-                if (this.kGlobalneSpremenljivke.stanje == 3) {
-                    this.kNoge.rigidbody.AddForce(0, -5000, 0);
-                }
-                if (this.kGlobalneSpremenljivke.stanje == 4) {
-                    this.kNoge.rigidbody.AddForce(-5000, 0, 0);
-                }
-                if (this.kGlobalneSpremenljivke.stanje == 1) {
-                    this.kGlava.rigidbody.AddForce(0, 5000, 0);
-                }
-                if (this.kGlobalneSpremenljivke.stanje == 2) {
-                    this.kGlava.rigidbody.AddForce(5000, 0, 0);
-                }
-                if (this.kGlobalneSpremenljivke.stanje == 3) {
-                    this.kGlava.rigidbody.AddForce(0, -5000, 0);
-                }
-                if (this.kGlobalneSpremenljivke.stanje == 4) {
-                    this.kGlava.rigidbody.AddForce(-5000, 0, 0);
-                }
+                // -X, with silaNoge for kNoge and silaGlava for kGlava. With the defaults, stanje 3
+                // sends both along (0, -5000, 0); any other value applies no force.
+                this.Potisni(this.kNoge, this.silaNoge);
+                this.Potisni(this.kGlava, this.silaGlava);
                 this.kNoge.renderer.enabled = false;
                 this.kGlobalneSpremenljivke.dovoljenjeRotacije = false;
                 // Setting stanje to 5 after the pushes means any later pass through this code
@@ -102,30 +104,8 @@
                 }
                 this.kAudio.Predvajaj(this.kAudio.SMRT);
                 this.kGlobalneSpremenljivke.mrtev = true;
-                if (this.kGlobalneSpremenljivke.stanje == 1) {
-                    this.kNoge.rigidbody.AddForce(0, 5000, 0);
-                }
-                if (this.kGlobalneSpremenljivke.stanje == 2) {
-                    this.kNoge.rigidbody.AddForce(5000, 0, 0);
-                }
-                if (this.kGlobalneSpremenljivke.stanje == 3) {
-                    this.kNoge.rigidbody.AddForce(0, -5000, 0);
-                }
-                if (this.kGlobalneSpremenljivke.stanje == 4) {
-                    this.kNoge.rigidbody.AddForce(-5000, 0, 0);
-                }
-                if (this.kGlobalneSpremenljivke.stanje == 1) {
-                    this.kGlava.rigidbody.AddForce(0, 5000, 0);
-                }
-                if (this.kGlobalneSpremenljivke.stanje == 2) {
-                    this.kGlava.rigidbody.AddForce(5000, 0, 0);
-                }
-                if (this.kGlobalneSpremenljivke.stanje == 3) {
-                    this.kGlava.rigidbody.AddForce(0, -5000, 0);
-                }
-                if (this.kGlobalneSpremenljivke.stanje == 4) {
-                    this.kGlava.rigidbody.AddForce(-5000, 0, 0);
-                }
+                this.Potisni(this.kNoge, this.silaNoge);
+                this.Potisni(this.kGlava, this.silaGlava);
                 this.kNoge.renderer.enabled = false;
                 this.kGlobalneSpremenljivke.dovoljenjeRotacije = false;
                 this.kGlobalneSpremenljivke.stanje = 5;
